Casting the dust storm does caster calculations that the cast may never use. Both the low-visibility and the blindness durations are worked out before any enemy is looked at, so a group that is entirely dead, or one that entirely evades the blindness, still costs the full amount. Blinded targets also have their current action type-checked twice. This code runs on every successful cast during a fight, so it should do only the work the outcome needs. Durations, order of rolls, log lines, applied conditions and uses spent must all stay exactly as they are.

UseMagic calls CalcLongTurn for visi and CalcShortTurn for blind as soon as the success roll is past, and only then starts on enegrp.Members. Inside the loop a dead member is logged and skipped, a living one gets low visibility, and only a member who fails EvasionSave reaches SetBlindness. So the first duration matters only if somebody is alive, and the second only if somebody alive also fails the save. The present code pays for both regardless of what happens.

The second piece of waste sits at the bottom of the loop. The current action is tested with `is FightActionImpedable` and then cast to the same type, which is the same runtime check done twice for every blinded member whose action can be impeded and who is not berserk. An `as` conversion followed by a null test answers the question once. GetBerserk stays behind the type test, so it is still asked only for actions that can be impeded at all.

I want to be honest about the size of the gain. The two calculations happen once per cast, not once per target, so the saving is at most two calls per cast plus one type check per impeded target. Both calculations take the caster and probably go through level and bonus values, but how expensive they are still has to be checked. What makes this worth doing is that the skipped work is purely unused, and the loop reads more directly once it is gone.

The fix is to start both durations as unset nullable ints and fill each one the first time it is wanted. I considered moving both calls to the first living member, which is simpler, but that helps only when everyone is dead and still computes a blindness length when every save succeeds. Calling CalcShortTurn inside the failed-save path without keeping the result would be worse than today, because three failures would mean three calculations, and it would also loosen the guarantee that every target gets the same length.

Deferral raises one real question, which is whether the caster can change between the old point of calculation and the new one. For visi the answer is simple: between the two points there are only death checks and log lines, so no condition has been applied yet. For blind, low visibility has already been set on at least one member. That is harmless when the member is somebody else, but if the caster stands in the targeted group, the new condition could conceivably feed into CalcShortTurn.

I don't know that a caster ever ends up in enegrp, but a confused or turned character is a plausible way for it to happen. Rather than rely on it being impossible, I fill blind just before low visibility is applied whenever the member is the caster and the value is still unset. It costs a reference comparison, and it keeps the number the same as today in that odd case. I use object.ReferenceEquals because identity is what matters here, whatever equality CharStatus may define.

The random sequence has to survive untouched, since every later roll in the fight depends on it. EvasionSave is still called once per living member, in the same order and with the same arguments. Neither duration call receives rnd; both pass null as the third argument, so moving them should not shift any roll. That assumes they do not draw from some other random source, which I think is unlikely but is worth a quick look in the base class.

Take a group of three dead members. Under the present lines CalcLongTurn and CalcShortTurn each run once, three death lines are logged, one use is spent and true is returned. Under the new lines neither calculation runs, and the log, the use and the return value are the same. Now take three living members who all evade: today it is again one call each, while afterwards CalcLongTurn runs once and CalcShortTurn not at all. If only the second of them fails, both run once in either version and that member is blinded for the same length.

With blind filled on demand, the empty success branch around EvasionSave has no reason to exist, so a successful save simply continues to the next member, and so does a SetBlindness that returns false. Three comments need correcting along the way: the header's account of when the durations are computed, the remark that both are computed before the loop, and the closing note about an all-dead group, which can now say that nothing was calculated. Nothing changes for other files: CharSkills constructs the skill and asks IsLearnable, and SkillParameter uses ReadCreate, SName and SDetails, none of which is involved.

A test should fix the seed and compare log lines, remaining uses and resulting conditions for a mixed group of dead, evading and failing members, expecting equal blindness lengths for all who fail. It should also cover an all-dead group still spending one use, a berserk target being blinded without having its action impeded, and a group containing the caster, where the blindness length must match the one calculated before any condition lands.

@@ -1,7 +1,8 @@
 /*
  * Defines a rank-3 wizard spell aimed at an enemy group, with an effective range of 3. UseMagic
- * checks usability, rolls for success, then computes one low-visibility duration and one blindness
- * duration from the caster. It applies these to each living member of enemy group, and members who
+ * checks usability, rolls for success, then goes through the living members of the enemy group. One
+ * low-visibility duration and one blindness duration come from the caster, each computed at most
+ * once and not before a living member is met. Every living member gets low visibility, and those who
  * fail an evasion save are blinded and, unless berserk, have their current impedable action
  * impeded. Write and Read add a version int after the base magic data.
  */
@@ -63,11 +64,11 @@
 			return false;
 		}
 
-		// 呪文実行者が視界不良状態にする期間を求める
-		int visi = CalcLongTurn(cs_own, 0, null);
-
-		// 呪文実行者が盲目状態にする期間を求める
-		int blind = CalcShortTurn(cs_own, 0, null);
+		// 呪文実行者が視界不良状態・盲目状態にする期間　必要になった時に一度だけ求める
+		// Both stay unset until a member needs them, so a cast that meets only dead members, or
+		// only members who evade, does not pay for a duration it never uses.
+		int? visi = null;
+		int? blind = null;
 
 		// 対象グループ全員　死亡は除く
 		foreach(CharStatus cs in enegrp.Members)
@@ -75,33 +76,35 @@
 			// 死亡している場合
 			if (cs.IsConditionDead) { log.AddLine(cs.CharName +"は死んでいる");continue; }
 
+			// 視界不良の期間は最初の生存者で求める
+			if (!visi.HasValue) { visi = CalcLongTurn(cs_own, 0, null); }
+
+			// If the caster is in the target group, fix the blindness duration before low
+			// visibility lands on the caster, so that the new condition cannot influence it.
+			if (!blind.HasValue && object.ReferenceEquals(cs, cs_own))
+				{ blind = CalcShortTurn(cs_own, 0, null); }
+
 			// 視界不良を付与する
-			if ( ConditionParamLowVisibility.SetLowVisibility(cs, visi) )
+			if ( ConditionParamLowVisibility.SetLowVisibility(cs, visi.Value) )
 				{ log.AddLine(cs.CharName +"は視界不良になった");}
 
-			// 盲目状態にする
-			if (EvasionSave(cs_own, 1, cs, rnd, log))
+			// 盲目状態にする　回避に成功した場合は次のキャラへ
+			if (EvasionSave(cs_own, 1, cs, rnd, log)) { continue; }
+
+			// Reached only when EvasionSave fails; low visibility was already applied whatever
+			// the save. The blindness duration is kept once computed, so every target gets the
+			// same length.
+			if (!blind.HasValue) { blind = CalcShortTurn(cs_own, 0, null); }
+			if ( !ConditionParamBlindness.SetBlindness(cs, blind.Value) ) { continue; }
+
+			log.AddLine(cs.CharName +"は盲目状態になった");
+			// 盲目状態にして行動を妨害する
+			// Impeding happens only when blindness was newly set, the current action supports
+			// impeding, and GetBerserk returns 0; berserk targets are not impeded.
+			FightActionImpedable fa_imp = cs.FightActions.CurrentAction as FightActionImpedable;
+			if (fa_imp != null && ConditionParamBerserk.GetBerserk(cs) == 0)
 			{
-			}
-			else
-			{
-				// Reached only when EvasionSave fails; low visibility was already applied whatever
-				// the save, and both durations were computed once before the loop, so every target
-				// gets the same length.
-				if ( ConditionParamBlindness.SetBlindness(cs, blind) )
-				{
-					log.AddLine(cs.CharName +"は盲目状態になった");
-					// 盲目状態にして行動を妨害する
-					FightAction fa = cs.FightActions.CurrentAction;
-					// Impeding happens only when blindness was newly set, the current action
-					// supports impeding, and GetBerserk returns 0; berserk targets are not
-					// impeded.
-					if (fa is FightActionImpedable && ConditionParamBerserk.GetBerserk(cs) == 0)
-                    {
-						FightActionImpedable fa_imp = (FightActionImpedable)fa;
-						fa_imp.IsImpeded = true;
-					}
-				}
+				fa_imp.IsImpeded = true;
 			}
 		}
 
@@ -109,7 +112,7 @@
 		RemainsUses--;
 
 		// Reaching here spends exactly one use however many members were affected, even when every
-		// member was dead.
+		// member was dead and no duration had to be computed.
 		return true;
 	}
 
